The test course list can only be worked with the mouse. A user can move through the rows with the arrow keys, but nothing happens on Enter, because only a mouse release over a row opens the course for editing.

Pressing Enter on a selected course should open it in the editor, just as a click does. After the list reloads, the row at the same position should be selected and focused again, or the last row if the list got shorter, so several courses can be edited in turn from the keyboard. Mouse behaviour should stay as it is.

The only way into the editor for the selected course is Border_MouseUp, which opens the editor when mSelectedIndex is not -1. The selection itself is not tied to the mouse: ListViewPlanSetting_SelectionChanged copies listViewPlanSetting.SelectedIndex whenever it changes, and a WPF ListView also changes its selection on the arrow keys. So a keyboard user gets as far as highlighting a course and then has no key that acts on it. The missing piece is small: something has to treat Enter as the same request as a click.

Opening alone is not enough, though. Once the editor closes, mIsPageLoaded is set and the finish callback rebuilds the list, ending with SelectedIndex set to LIST_NOT_SELECTED. For a mouse user that is fine, since the next press picks a row again. For a keyboard user it means the place in the list is gone after every edit, and they have to walk down from the top each time. Enter without the return to the row would be half a feature.

I want one path into the editor, not two copies of it. The body of Border_MouseUp becomes OpenSelectedCourse, and both the mouse handler and the new key handler call it. The one difference between them is whether the row is wanted back afterwards, so that is its parameter. Calling Border_MouseUp directly from the key handler would avoid the extra method, but it takes a MouseButtonEventArgs I would have to fake, and it would have no way to say which kind of input started the edit.

I hold back from restoring the selection after mouse edits too. Border_MouseUp acts on mSelectedIndex and not on the row under the pointer. With a row reselected, a press that begins elsewhere and is released over another row would open the remembered course. Today the -1 left by the rebuild prevents that after an edit, and the request is only about the keyboard, so the mouse path passes false and ends with nothing selected, as now.

The key handler has to be careful about what counts as selected. mSelectedIndex is declared without an initial value, so it is 0 until the first selection change, and assigning -1 to a list that already has no selection raises no event. If Enter trusted that field, pressing it in a freshly loaded list with focus but no selection would open the first course. I therefore ask listViewPlanSetting.SelectedIndex itself and leave the event alone when it is -1. I do not change the field's starting value, because that would alter the mouse path.

Key repeat is the other trap. Enter held down while the editor is closing could arrive back at the list and open it again, so repeated key events are ignored. I mark the event as handled before opening the dialog, since the call blocks until the editor closes. As far as I know, a ListView leaves Enter unhandled by default, so an ordinary KeyDown handler receives it. I attach it in the constructor, which runs once per page object, while a page's Loaded event can fire more than once.

The row is remembered by position and not by name, because the name is one of the things a user probably changes in the editor. Take five courses with the last one selected, index 4. Today Enter does nothing at all; a click opens the editor, and after the reload SelectedIndex is -1. With the new code Enter opens the editor, and with five rows still there the reload selects index 4 again. If that course was deleted, four rows remain and Math.Min(4, 3) gives 3, the new last row. If the only course was deleted, Math.Min(0, -1) gives -1 and nothing is selected.

Selecting the row does not give it keyboard focus, and the page has been disabled during the sync, so focus has probably left the list. RestoreSelection therefore also focuses the row's container. That container only exists after layout, and a long list may create only the rows in view, which is why I lay out the list, scroll to the row and lay out again before looking it up. If there is still no container, the row stays selected without focus, which is harmless.

The remembered index is cleared as soon as it is used, so a later reload from another source does not inherit it. If no rebuild follows, it simply waits for the next one, and the cap keeps it within the rows. The comment in the selection handler says Border_MouseUp stays inactive until the user picks a row, which stops being the whole truth, so it needs rewording. MainPage only calls ConfirmDiscardChanges on this page, and that is unaffected.

A check should cover Enter with and without a selection, a held Enter, an edit in the middle of a list long enough to scroll, deletion of the last and of the only course, and a mouse edit that still ends with nothing selected. The focus step deserves a run on the real window, since it depends on the processing window having closed and input being enabled again by then.

@@ -45,6 +45,11 @@
         /// does nothing.
         /// </summary>
         private int mSelectedIndex;
+        /// <summary>
+        /// Row to select again after the next rebuild of the list. It is -1 when the rebuilt list
+        /// is to have no selection.
+        /// </summary>
+        private int mRestoreIndex = LIST_NOT_SELECTED;
         //保存上限数
         private const int TEST_COURSE_MAX_NUM = 100;
         private const int SEND_SMART_MAX_NUM = 20;
@@ -66,6 +71,8 @@
             // The page receives the controller's callbacks, so this must be set before any sync
             // request is made.
             mTestCourseController.Delegate = this;
+            //Enterキーでテストコースを編集
+            listViewPlanSetting.KeyDown += ListViewPlanSetting_KeyDown;
         }
 
         /// <summary>
@@ -289,7 +296,8 @@
         private void ListViewPlanSetting_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // This also fires when the rebuild sets SelectedIndex to -1, which resets
-            // mSelectedIndex and leaves Border_MouseUp inactive until the user picks a row.
+            // mSelectedIndex and leaves Border_MouseUp inactive until a row is selected again,
+            // by the user or by RestoreSelection.
             mSelectedIndex = listViewPlanSetting.SelectedIndex;
             // Stops the routed SelectionChanged event from bubbling to enclosing controls.
             e.Handled = true;
@@ -552,6 +560,8 @@
                     // selected.
                     listViewPlanSetting.DataContext = mViewModel;
                     listViewPlanSetting.SelectedIndex = LIST_NOT_SELECTED;
+                    // After an edit opened with Enter, the user goes on from the same row.
+                    RestoreSelection();
                     // Cleared so that a later sync not started by this page takes the else branch.
                     mIsPageLoaded = false;
                 }
@@ -576,10 +586,54 @@
         }
         #endregion
         /// <summary>
+        /// Opens the editor on the selected row; the reloaded list then has no selection.
+        /// </summary>
+        private void Border_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            OpenSelectedCourse(false);
+        }
+
+        /// <summary>
+        /// Opens the editor on the selected row when Enter is pressed. A held key is ignored, so
+        /// the editor does not open again as soon as it closes.
+        /// </summary>
+        private void ListViewPlanSetting_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat) { return; }
+            // The list itself is asked, because mSelectedIndex is 0 until the first selection.
+            if (listViewPlanSetting.SelectedIndex == LIST_NOT_SELECTED) { return; }
+
+            e.Handled = true;
+            OpenSelectedCourse(true);
+        }
+
+        /// <summary>
+        /// Selects and focuses the row kept in mRestoreIndex, or the last row when the list has
+        /// become shorter; it does nothing when no row was kept or the list is empty.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int index = Math.Min(mRestoreIndex, listViewPlanSetting.Items.Count - 1);
+            mRestoreIndex = LIST_NOT_SELECTED;
+            if (index < LIST_FIRST_SELECTED) { return; }
+
+            listViewPlanSetting.SelectedIndex = index;
+            // The row's container exists only after layout, and only for rows scrolled into view.
+            listViewPlanSetting.UpdateLayout();
+            listViewPlanSetting.ScrollIntoView(listViewPlanSetting.SelectedItem);
+            listViewPlanSetting.UpdateLayout();
+            if (listViewPlanSetting.ItemContainerGenerator.ContainerFromIndex(index) is ListViewItem row)
+            {
+                row.Focus();
+            }
+        }
+
+        /// <summary>
         /// Opens the editor on the selected row and resyncs afterwards; it does nothing while no
         /// row is selected.
         /// </summary>
-        private void Border_MouseUp(object sender, MouseButtonEventArgs e)
+        /// <param name="keepSelection">True to select the same row again after the reload</param>
+        private void OpenSelectedCourse(bool keepSelection)
         {
 
             if (mSelectedIndex != -1)
@@ -602,6 +656,7 @@
 
                     //データベース同期
                     mIsPageLoaded = true;
+                    mRestoreIndex = keepSelection ? mSelectedIndex : LIST_NOT_SELECTED;
                     // As in ImagePointAdd_MouseUp, mIsPageLoaded set to true makes the finish
                     // callback rebuild the list with the edits.
                     this.Dispatcher.Invoke(delegate
